A package creation job can only be stopped through its own cancellation source. The component that starts the job has no way to tie it to its own lifetime, so when that component shuts down, packaging runs on unless somebody cancels each job by hand. Let whoever creates a job optionally supply a cancellation token that also stops it, including when that token is already cancelled. Cancelling one job must not affect the owner or other jobs, and a finished job must be able to let go of a long-lived owner. Jobs created as today must behave exactly as they do now.

The constructor gives every job a brand new CancellationTokenSource, and the CancellationToken property returns the token of that source. Nothing else feeds into it. The only way to stop a job is therefore to reach its Cancellation property and cancel that, which suits a user who cancels one request but not an owner that wants all its work to end with it.

The gap matters because of how jobs are run. The workspace manager starts the work with TrackTask(_ => CreatePackageAsync(job)), discarding the argument the tracker hands it, which is probably a shutdown token. The packaging work then checks job.CancellationToken and passes it on to the dependency visitor and the package builder. A signal that never reaches the job's own source is a signal the work never sees, so the job itself is the right place to join the two.

One alternative is to leave this class alone and have the owner loop over its jobs and cancel each one. That puts the burden on every owner, and a job created while the loop is running can be missed. Taking the token at construction closes that hole, because a job cannot exist in an unlinked state if its creator wanted it linked. I make it an optional last parameter that defaults to a token which can never be cancelled, so the existing three-argument call compiles and gets an unlinked job as before.

The obvious library tool is CancellationTokenSource.CreateLinkedTokenSource, but it fits badly here. Its link to the owner is released only by disposing the linked source, and Cancel on a disposed source throws ObjectDisposedException. Jobs are kept in a dictionary by id, so a cancel request that arrives just after a job finishes is quite possible, and it should stay harmless. I keep the plain source and register its Cancel method on the owner's token instead. The registration can then be dropped on its own while Cancellation remains usable.

Dropping it needs a method, DetachOwner. An owner token may live as long as the service, and each registration on it holds the job's source in memory until it is disposed or the owner's source goes away. Disposing a registration twice is harmless, and so is disposing the empty one that an uncancellable token yields, so the method needs no flag or check. If the owner happens to be cancelling at that moment on another thread, the dispose waits for the callback to finish, which is acceptable for such a short call.

Position in the constructor matters. I register after the template names have been accepted, as the very last step. If the list is null, the ArgumentNullException is thrown before anything is attached to the owner, so a failed construction leaves no callback behind. The existing order of checks stays as it is.

Take a job built from a path, the id "a1" and one template name, with no owner token. Today its CancellationToken reports no cancellation until Cancellation is cancelled, and the same holds afterwards. Now take the same job with a token whose source has already been cancelled. At present there is nowhere to pass it, and the job's token starts uncancelled. With the link, Register runs the callback at once, so the job's token reports cancellation as soon as the constructor returns. The status is not touched by the link: the job still begins in the Started state, and it remains for the running work to notice the token and report the outcome.

The direction of the link is worth spelling out in the comments. The owner's token cancels the job, but cancelling the job only touches its own source, so siblings sharing that owner carry on. There is one obligation too: whoever disposes Cancellation should detach first, or a later owner shutdown would call Cancel on a disposed source and the exception would surface in the owner. I put that on the property, where such a caller would look.

Tests should pin down five things: a three-argument job is not cancelled at birth; cancelling the owner cancels the job; cancelling the job leaves the owner's token alone; an already cancelled owner gives an already cancelled job; and after DetachOwner the owner no longer reaches the job while Cancellation.Cancel still works. The manager still has to pass its token and detach when the work ends, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Bundles a package creation request's status record, its own cancellation source and its template
  * file names, checking the workspace path and job id at construction so the status always holds
- * non-blank values.
+ * non-blank values. A job can also be tied to a token of whoever owns it, so that it stops when
+ * its owner does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
     /// </summary>
     internal class PackageCreationJob
     {
+        // Ties Cancellation to the owner's token; it does nothing when no owner token was given.
+        private readonly CancellationTokenRegistration _ownerRegistration;
+
         /// <summary>
         /// The job starts in the Started state with its own cancellation source; template names
         /// may be empty but not null.
         /// </summary>
-        public PackageCreationJob(string workspaceFolderPath, string jobId, IEnumerable<string> templateFileNames)
+        /// <param name="workspaceFolderPath">The workspace folder the job works in.</param>
+        /// <param name="jobId">The id the job is known by.</param>
+        /// <param name="templateFileNames">The names of the template files to package.</param>
+        /// <param name="ownerToken">
+        /// Cancels the job when it is cancelled, in addition to Cancellation. Without it only
+        /// Cancellation can stop the job.
+        /// </param>
+        public PackageCreationJob(
+            string workspaceFolderPath,
+            string jobId,
+            IEnumerable<string> templateFileNames,
+            CancellationToken ownerToken = default(CancellationToken))
         {
             // A null argument raises ArgumentNullException, while empty or blank text passes here
             // and is caught by the next check, so "  " raises ArgumentException.
@@ -55,6 +70,10 @@
             // Templates are checked last, so a null list is reported only after the path and id
             // have passed.
             this.TemplateFileNames = templateFileNames ?? throw new ArgumentNullException(nameof(templateFileNames));
+
+            // Registered after every check, so a failed construction leaves nothing behind on the
+            // owner's token. If that token is already cancelled, the job is cancelled right here.
+            _ownerRegistration = ownerToken.Register(Cancellation.Cancel);
         }
 
         public PackageCreationStatus Status { get; }
@@ -65,14 +84,28 @@
         /// </summary>
         public Task CreationTask { get; set; }
 
+        /// <summary>
+        /// Cancelling this stops this job only; the owner's token is not affected. Call
+        /// DetachOwner before disposing it, as the owner would otherwise cancel a disposed source.
+        /// </summary>
         public CancellationTokenSource Cancellation { get; }
 
         /// <summary>
         /// This is the token of the job's own source, so cancelling Cancellation signals every
-        /// holder of this token.
+        /// holder of this token. Cancelling the owner's token does the same until DetachOwner is
+        /// called.
         /// </summary>
         public CancellationToken CancellationToken => Cancellation.Token;
 
         public IEnumerable<string> TemplateFileNames { get; }
+
+        /// <summary>
+        /// Releases the tie to the owner's token, so a finished job is not held by a long-lived
+        /// owner. Cancellation stays usable, and calling this more than once is harmless.
+        /// </summary>
+        public void DetachOwner()
+        {
+            _ownerRegistration.Dispose();
+        }
     }
 }
